The Reports table models a tree: every row has an ID and a ParentID that names another row's ID. Yet the typed DataSet offers no way to move through that tree. To find a row by its ID, or a row's parent or children, callers have to loop over all rows themselves. They also have to cast ParentID, and that cast throws on root rows, where ParentID holds DBNull. The table should offer lookup by ID and by parent, including the root rows. A row should be able to name its parent and its children, so that callers stop writing these scans by hand.

The ReportsDataTable has six columns and gives typed access to them. ID and ParentID together describe a hierarchy, but nothing in the class uses that relation. ReportsRow can read and write each cell and can set ParentID to DBNull through SetParentIDNull. It cannot tell whether ParentID is null, and the ParentID getter simply casts the cell to string. On a root row that cast throws InvalidCastException. The table itself offers only NewReportsRow and AddReportsRow.

The main form already iterates ds.Reports.Rows with a foreach over ReportsRow. It probably does that to locate rows by ID or parent while it builds the tree. Every such scan has to remember the DBNull case for ParentID, and may have to skip deleted rows. That is the gap I want to close inside the typed DataSet itself, since the relation is part of what this class describes.

One obvious route is to put a primary key on ID and use Rows.Find. I am not taking it. A key adds a uniqueness constraint, so AddReportsRow would start throwing on duplicate IDs where today it succeeds, and that changes behaviour for existing callers. A second route is DataTable.Select with a filter expression. I am not taking that either. Report paths can contain apostrophes and other characters that would need escaping in a filter string. Select also follows the table's CaseSensitive setting, which is false by default, so "/Sales" and "/sales" would match each other. A plain scan with an ordinal comparison avoids both problems, and it fits the table sizes a report tree has.

On the table I am adding FindByID and FindByParentID. FindByID returns the first row whose ID equals the argument, or null. It skips rows in the Deleted state, because reading their values throws DeletedRowInaccessibleException. It also skips rows whose ID cell is DBNull, so the string cast cannot throw. A null argument returns null at once. FindByParentID returns an array of the matching rows in table order, and never returns null. A null parentID means "the root rows", so it matches rows whose ParentID is DBNull. A non-null parentID matches only non-null cells, again by ordinal comparison. I build the result in a List<ReportsRow>, which needs a using for System.Collections.Generic, and return ToArray so callers get a plain array.

On the row I am adding IsParentIDNull, the missing counterpart to SetParentIDNull, which mirrors the existing IsDescriptionNull. I am also adding FindParentRow and GetChildReportsRows. FindParentRow returns null for a root row, or when no row carries the named ID, which can happen with a dangling ParentID. Otherwise it returns the table's FindByID result. GetChildReportsRows returns an empty array when the row itself has no ID, and otherwise returns FindByParentID of its own ID. I avoid the name GetParentRow on purpose. DataRow already has GetParentRow overloads that take a DataRelation or a relation name, and a parameterless overload beside them would suggest a relation that does not exist.

These methods go through tableReports, which the ReportsRow constructor takes from Table. That field is set even for a row that has been created but not yet added. For such a row, FindParentRow still searches the table it belongs to. GetChildReportsRows on a detached row can find children that are already in the table, which is reasonable. Calling either method on a row that is itself deleted still throws when ID or ParentID is read, just as the existing getters do. I leave that unchanged.

The comment on the ParentID getter stays true, since the cast still throws on DBNull. I extend it to point at IsParentIDNull, the same way the Description comment points at IsDescriptionNull. The file header explains what the DataSet offers, so it gains a sentence about the lookups. Nothing that exists today changes. Column order, names, types and row creation stay the same, so the form's NewReportsRow, AddReportsRow, Clear and foreach calls compile and behave as before.

Here is an example. The table holds A with ID "/" and a DBNull ParentID, B with ID "/Sales" and ParentID "/", and C with ID "/Sales/Q1" and ParentID "/Sales". Today, a caller who looks for A's children by comparing each row's ParentID to "/" throws on A itself, unless it guards with IsNull on the column. With the new methods, FindByParentID("/") gives [B]. FindByParentID(null) gives [A]. C.FindParentRow() gives B, A.FindParentRow() gives null, and B.GetChildReportsRows() gives [C]. FindByID("/sales") gives null, because the comparison is ordinal, while FindByID("/Sales") gives B.

Now suppose B is deleted and the change is not yet accepted. FindByParentID("/") then gives an empty array instead of throwing while it reads B's ParentID. C.FindParentRow() gives null, because the only row with ID "/Sales" is deleted. That matches what the tree shows once B is gone.

A test should pin down several behaviours. Root rows are found with a null parentID. Case differences do not match. Deleted rows are skipped by both lookups, and they do not throw. FindByID returns null for a missing ID and for a null argument. FindParentRow returns null both for a root row and for a dangling ParentID. GetChildReportsRows returns an empty array, never null, for a leaf and for a row whose ID is DBNull. The test should also add two rows with the same ID and check that AddReportsRow still accepts both, and that FindByID returns the first.

@@ -2,9 +2,11 @@
  * Defines a typed DataSet with one table, Reports, whose rows hold an ID, a ParentID naming
  * another row's ID, an image index, a name, a path and a description. The table overrides row
  * creation, so both NewRow and NewReportsRow give ReportsRow objects. Each row reads and writes
- * its cells through the DataColumn fields its table filled in its constructor.
+ * its cells through the DataColumn fields its table filled in its constructor. The table can look
+ * rows up by ID or by ParentID, and each row can find its parent and its children that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RSExplorer.Data
@@ -57,6 +59,47 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Returns the first row whose ID equals id (ordinal comparison), or null when there is
+			/// none. Deleted rows and rows without an ID are skipped.
+			/// </summary>
+			public ReportsRow FindByID(string id)
+			{
+				if (id == null)
+					return null;
+				foreach (ReportsRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || row.IsNull(columnID))
+						continue;
+					if (string.Equals(row.ID, id, StringComparison.Ordinal))
+						return row;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the rows whose ParentID equals parentID (ordinal comparison), in table order.
+			/// A null parentID returns the root rows, whose ParentID holds DBNull. Deleted rows are
+			/// skipped; the result is never null.
+			/// </summary>
+			public ReportsRow[] FindByParentID(string parentID)
+			{
+				List<ReportsRow> result = new List<ReportsRow>();
+				foreach (ReportsRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					if (row.IsNull(columnParentID))
+					{
+						if (parentID == null)
+							result.Add(row);
+					}
+					else if (parentID != null && string.Equals(row.ParentID, parentID, StringComparison.Ordinal))
+						result.Add(row);
+				}
+				return result.ToArray();
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new ReportsRow(builder);
@@ -86,7 +129,7 @@
 			public string ParentID
 			{
 				// After SetParentIDNull the cell holds DBNull, and this cast then throws
-				// InvalidCastException.
+				// InvalidCastException, so check IsParentIDNull first.
 				get { return (string)this[tableReports.columnParentID]; }
 				set { this[tableReports.columnParentID] = value; }
 			}
@@ -128,6 +171,31 @@
 			{
 				this[tableReports.columnParentID] = Convert.DBNull;
 			}
+
+			public bool IsParentIDNull()
+			{
+				return IsNull(tableReports.columnParentID);
+			}
+
+			/// <summary>
+			/// The row named by ParentID, or null for a root row or when no row has that ID.
+			/// </summary>
+			public ReportsRow FindParentRow()
+			{
+				if (IsParentIDNull())
+					return null;
+				return tableReports.FindByID(ParentID);
+			}
+
+			/// <summary>
+			/// The rows whose ParentID is this row's ID; empty when this row has no ID.
+			/// </summary>
+			public ReportsRow[] GetChildReportsRows()
+			{
+				if (IsNull(tableReports.columnID))
+					return new ReportsRow[0];
+				return tableReports.FindByParentID(ID);
+			}
 		}
 	}
 }
